The default ruleset provider takes the remote values for compensation fouls and empty period insertion once, when it is constructed, and applies those same values to every ruleset it returns. If the remote configuration changes while a provider is alive, later rulesets still carry the old flags, although each request builds a new ruleset anyway. Allow a provider to be constructed so that it picks up the current remote values each time a ruleset is requested, with both flags coming from the same reading. Constructing a provider with two fixed optional values must keep working exactly as it does now.

The provider stores two nullable booleans in readonly fields and consults them in Get, where each one is placed in front of the base ruleset's flag with the null-coalescing operator. Get itself returns a new GameRuleset on every call, so the result looks as if it were computed on demand. The remote part of it is not, because nothing can alter those two fields after construction. The only way to follow a changed remote setting today is to build another provider.

That matters for at least one caller I know of: a registration passes Configuration.FeatureConfiguration?.EnableCompensationFouls and its empty period counterpart straight into the constructor. Those expressions are evaluated when the provider is created, and how long that instance lives depends on the registration, which still has to be checked. If it is long-lived, a flag switched remotely has no effect on later games. The provider is the right place to offer the alternative, since it alone decides when the remote value meets the base value.

I want a second way to construct it, taking a function that returns both optional values, which Get calls each time. The obvious shape, two functions in place of the two nullable booleans, is a trap: existing code calls the constructor with null, null, and literal nulls convert equally well to a nullable boolean and to a delegate, so those calls would become ambiguous and stop compiling. A single function returning a tuple gives the new constructor two parameters instead of three, so no existing call can match it. It also answers a second question, namely consistency: one call yields both values, so a ruleset cannot mix a compensation foul flag from before a configuration change with an empty period flag from after it, provided the function itself reads them together.

The existing constructor then delegates to the new one with a lambda that returns its two parameters. They are captured and never reassigned, so it keeps handing out the same values for the life of the provider, which is what it does today. That leaves one stored form and one path through Get, instead of keeping the boolean fields beside an optional function and branching between them. The tuple elements are named, because two nullable booleans side by side are easy to swap.

Take a base ruleset with UseCompensationFouls set to true and a remote value that is false when the provider is built and later becomes null. With the present fields, the first Get gives false and so does every later one, because the stored false wins over the base. With the function, the first Get still gives false, but a Get after the change sees null and falls back to the base, giving true. For a provider built with null, null, both versions give the base flags on every call, so the fixtures that use that form are unaffected.

The meaning of null has to survive intact: it stands for no remote setting, whereas false is an explicit off. The comment that explains this sits on the compensation foul field only, so it should move to the function and cover both values. The file header should also say that the values may be fixed or read per call. If the function throws, the exception comes out of Get, which I think is right, since silently using base flags would hide a broken configuration source. If a provider is shared between threads, the function may run concurrently, and making that safe is up to whoever supplies it. The delegate type needs the System namespace, so I import it explicitly rather than rely on project settings.

Tests should pin down that a provider built with a function returns the new flags after the underlying values change, in both directions and including a change to null, and that the function runs exactly once per Get. Another should confirm that the fixed form returns the same flags across repeated calls. Moving any registration over to the live form is a separate decision, so nothing changes for existing callers until they choose it.

@@ -2,8 +2,10 @@
  * Produces the default ruleset. Each Get call builds a new GameRuleset from a base ruleset,
  * passing ten sections through unchanged. It rebuilds Foul and Game so that two configuration
  * flags can be overridden by optional remote values, and a null remote value keeps the base
- * ruleset's flag.
+ * ruleset's flag. The remote values are either fixed when the provider is constructed or read
+ * afresh on each Get call, depending on the constructor used.
  */
+using System;
 using QuadeTra.LiveStats.Basketball.Rulesets.Rules.Actions.Fouls;
 using QuadeTra.LiveStats.Basketball.Rulesets.Rules.Games;
 
@@ -13,24 +15,39 @@
 {
     private readonly IGameRuleset _defaultGameRuleset;
     /// <summary>
-    /// Null means there is no remote setting: null keeps the base UseCompensationFouls value, while
-    /// false turns it off even if the base has it on.
+    /// Null in either position means there is no remote setting: null keeps the base value, while
+    /// false turns the flag off even if the base has it on.
     /// </summary>
-    private readonly bool? _remoteEnableCompensationFouls;
-    private readonly bool? _remoteIsEmptyPeriodInsertionEnabled;
+    private readonly Func<(bool? EnableCompensationFouls, bool? IsEmptyPeriodInsertionEnabled)> _readRemoteFlags;
 
+    /// <summary>
+    /// Applies the same remote values to every ruleset this provider returns.
+    /// </summary>
     public DefaultGameRulesetProvider(
         IGameRuleset defaultGameRuleset,
         bool? remoteEnableCompensationFouls,
         bool? remoteIsEmptyPeriodInsertionEnabled)
+        : this(defaultGameRuleset, () => (remoteEnableCompensationFouls, remoteIsEmptyPeriodInsertionEnabled))
+    {
+    }
+
+    /// <summary>
+    /// Calls <paramref name="readRemoteFlags"/> on each Get, so that a ruleset carries the remote
+    /// values that are current when it is requested.
+    /// </summary>
+    public DefaultGameRulesetProvider(
+        IGameRuleset defaultGameRuleset,
+        Func<(bool? EnableCompensationFouls, bool? IsEmptyPeriodInsertionEnabled)> readRemoteFlags)
     {
         _defaultGameRuleset = defaultGameRuleset;
-        _remoteEnableCompensationFouls = remoteEnableCompensationFouls;
-        _remoteIsEmptyPeriodInsertionEnabled = remoteIsEmptyPeriodInsertionEnabled;
+        _readRemoteFlags = readRemoteFlags;
     }
 
     public IGameRuleset Get()
     {
+        // Read once, so that both flags of one ruleset come from the same reading.
+        var remoteFlags = _readRemoteFlags();
+
         // The nested with copies change only the one flag inside each Configuration and keep every
         // other Foul and Game setting from the base. Every GameRuleset member is required, so a
         // section added there must also be set here.
@@ -41,7 +58,7 @@
             {
                 Configuration = _defaultGameRuleset.Foul.Configuration with
                 {
-                    UseCompensationFouls = _remoteEnableCompensationFouls ?? _defaultGameRuleset.Foul.Configuration.UseCompensationFouls
+                    UseCompensationFouls = remoteFlags.EnableCompensationFouls ?? _defaultGameRuleset.Foul.Configuration.UseCompensationFouls
                 }
             },
             FightingFoul = _defaultGameRuleset.FightingFoul,
@@ -51,7 +68,7 @@
             {
                 Configuration = _defaultGameRuleset.Game.Configuration with
                 {
-                    IsEmptyPeriodInsertionEnabled = _remoteIsEmptyPeriodInsertionEnabled ?? _defaultGameRuleset.Game.Configuration.IsEmptyPeriodInsertionEnabled
+                    IsEmptyPeriodInsertionEnabled = remoteFlags.IsEmptyPeriodInsertionEnabled ?? _defaultGameRuleset.Game.Configuration.IsEmptyPeriodInsertionEnabled
                 }
             },
             FreeThrow = _defaultGameRuleset.FreeThrow,
